The mission tab shows a countdown row for the next mission, but nothing happens when the countdown runs out. The player stays on a spent timer and has to switch tabs or leave the screen and come back before the new mission appears.

When a countdown ends while the mission tab is selected, the screen should ask the lobby server for the mission list again by itself, once per expiry. Other countdowns should keep running in the meantime. If the achievement tab is selected, no request should be sent, since selecting the mission tab fetches the list anyway.

The countdown rows exist to tell the player when the next mission arrives, yet the tick handler only does half of that job. OnTimer is documented as rewriting each label from the row's DateTimeControl, and it touches only the rows in missionRemainTime. It never asks whether a countdown has finished. The request for eUser_Mission sits inside the mission case of OnButtonTab, so a tick has no way to ask for fresh data, and a player watching the timer run out gets nothing for it.

Three things are needed: knowing when a row expires, acting on that once, and a request that both the tab handler and the tick can send. For the first, I would rather not derive expiry from what remainTime.RemainTime() returns, because I would have to check its type and its behaviour past zero in DateTimeControl. The builder already has the length in hand as an int, and the comment beside it about forcing the value up by one second tells me the unit. Recording DateTime.UtcNow plus remainTime seconds in NextMissionInfo gives a plain comparison, and System is already imported.

Take a countdown row whose active_time is 59. The builder computes remainTime as 60 and passes it to SetTime. Today, ticks go on rewriting the label after those 60 seconds and no request leaves the client. With the new lines expireTime is 60 seconds after the row is built, so a tick at 59 seconds only updates the label, while the first tick at or after 60 seconds removes the entry from missionRemainTime and sends one eUser_Mission request. With active_time 0, remainTime is 1, so the refresh comes on the first tick at least one second later.

The existing extra second matters here. Its comment describes trouble when the list is fetched right at the boundary, so asking at exactly active_time would probably bring the same countdown back. Using remainTime, with the second already included, keeps that margin. If the server still answers with a countdown, the reply simply builds a new row with its own expiry, and the client tries again when that one ends.

Sending once per expiry comes from dropping the entry rather than from a separate flag. I considered clearing the whole list as OnButtonTab does, but that would freeze every other countdown until the reply, and for good if the request failed. RemoveAll takes out only the finished rows, so the others keep ticking, and two rows that end on the same tick still lead to a single request. A finished row keeps its last label text until the reply replaces it. If that reply never comes, there is no automatic retry, and reselecting the tab remains the way out, as it is now.

The builder also calls OnTimer after every row so that labels have text at once. If the expiry check lived in that path, a negative active_time could send requests in the middle of a rebuild, several of them if more than one row were affected. I therefore keep the label loop as UpdateRemainTime, which the builder calls, and let OnTimer run it and then do the expiry check. Only a real tick can send a request for an expired countdown.

Selecting the achievement tab does not clear missionRemainTime, so a countdown can end while the mission list is out of view. Fetching then would be wasted, because OnButtonTab requests the list whenever the mission tab is selected again. The expired entry is still dropped, and the request is made only when curTabIndex is eMissionTab.MISSION. The packet code moves unchanged into RequestMissionList, with the same index and the same req value of 1, while the Clear stays in the tab handler. The summary there has to say that selecting the tab, not the request, clears the countdowns.

LobbyManager loads this screen and calls Initialize and DeInitialize, and neither signature changes. A test should pin down that no request goes out before the expiry, that exactly one goes out on the first tick after it, that further ticks send nothing more, that a second, longer countdown keeps updating, and that an expiry on the achievement tab sends nothing. Rebuilding the list with an already negative active_time should also send nothing until a tick arrives.

@@ -50,6 +50,8 @@
     {
         public TextBinder textRemainTime;
         public DateTimeControl remainTime = new DateTimeControl();
+        // UTC moment from which OnTimer treats the countdown as finished.
+        public DateTime expireTime;
     }
 
     public LobbyMission()
@@ -160,11 +162,42 @@
     }
 
     /// <summary>
+    /// Refreshes the countdown labels, then drops the countdowns that have run out and requests a
+    /// new mission list. A dropped countdown cannot trigger a second request. Nothing is sent while
+    /// the achievement tab is selected, because selecting the mission tab requests the list anyway.
+    /// </summary>
+    private void OnTimer()
+    {
+        UpdateRemainTime();
+
+        DateTime now = DateTime.UtcNow;
+        int expiredCount = missionRemainTime.RemoveAll((x) => { return now >= x.expireTime; });
+        if (expiredCount > 0 && tabs.curTabIndex == (int)eMissionTab.MISSION)
+        {
+            RequestMissionList();
+        }
+    }
+
+    /// <summary>
+    /// Asks the lobby server for the mission list; the reply is handled under eUser_Mission.
+    /// </summary>
+    private void RequestMissionList()
+    {
+        ProtoLobby_Mission msg = new ProtoLobby_Mission();
+        msg.packet_index = (int)ProtoLobby_Mission.EnumPacketIndex.eUser_Mission;
+        msg.proto_user_mission_req = new ProtoLobby_Mission.ProtoUserMission_Req();
+        msg.proto_user_mission_req.req = 1;
+
+        CPacket packet = ProtocolUtility.MakePacket(ProtoHeaderPackage.EnumPacketGroup.ePacket_Group_Lobby_Mission, msg);
+        SingletonMonoBehaviour<CNetworkManager>.Instance.send(CNetworkManager.eServer.LobbyServer, packet);
+    }
+
+    /// <summary>
     /// Rewrites each countdown label as a localized prefix, a colon and the formatted time left,
     /// read from the row's DateTimeControl. It only touches rows in missionRemainTime, so
     /// achievement rows and non-countdown mission rows are unaffected.
     /// </summary>
-    private void OnTimer()
+    private void UpdateRemainTime()
     {
         for (int i = 0; i < missionRemainTime.Count; ++i)
         {
@@ -271,6 +304,7 @@
                                 int remainTime = msg.proto_user_mission_res.mission[i].active_time + 1; // 바로 받아주면 다시 내려오는 오류, 값 1초 강제 증가
                                 NextMissionInfo remain = new NextMissionInfo();
                                 remain.remainTime.SetTime(remainTime);
+                                remain.expireTime = DateTime.UtcNow.AddSeconds(remainTime);
                                 // The row's name label, not a separate text, is handed to the
                                 // countdown list, so OnTimer overwrites the title.
                                 remain.textRemainTime = tbName;
@@ -327,7 +361,7 @@
                             // Runs after every row so countdown labels show text right away
                             // instead of waiting for the next timer tick; each call refreshes all
                             // countdowns added so far.
-                            OnTimer();
+                            UpdateRemainTime();
                         }
                     }
                 }
@@ -615,7 +649,7 @@
     /// <summary>
     /// Does nothing when the tab is already selected. Otherwise it sends the list request for that
     /// tab and selects the tab at once; the list content is replaced later, when the response
-    /// arrives. Only the mission request clears the countdowns beforehand.
+    /// arrives. Only selecting the mission tab clears the countdowns beforehand.
     /// </summary>
     private void OnButtonTab(TabInfo tab)
     {
@@ -626,14 +660,7 @@
             case (int)eMissionTab.MISSION: // 일일 미션
                 {
                     missionRemainTime.Clear();
-
-                    ProtoLobby_Mission msg = new ProtoLobby_Mission();
-                    msg.packet_index = (int)ProtoLobby_Mission.EnumPacketIndex.eUser_Mission;
-                    msg.proto_user_mission_req = new ProtoLobby_Mission.ProtoUserMission_Req();
-                    msg.proto_user_mission_req.req = 1;
-
-                    CPacket packet = ProtocolUtility.MakePacket(ProtoHeaderPackage.EnumPacketGroup.ePacket_Group_Lobby_Mission, msg);
-                    SingletonMonoBehaviour<CNetworkManager>.Instance.send(CNetworkManager.eServer.LobbyServer, packet);
+                    RequestMissionList();
                 }
                 break;
             case (int)eMissionTab.ACHIEVEMENT: // 업적
